The last step of the wheel of fortune unlock tutorial locks the camera and highlights the wheel, and it ends only when the wheel of fortune window becomes visible. A player who does not want to open the wheel right then has no other way out of that step. Please let the highlight give up on its own after thirty seconds of game time, so the tutorial finishes and the player can carry on. Opening the window sooner must still end the step at once, and each start of the tutorial should get the full thirty seconds.

The step named "Wait for click" calls LockCameraForStep, draws a rect and an overhead arrow at the wheel, and then waits on a single condition: Presenter.gui.wheelOfFortune.isVisible. Nothing else in that chain can end it. For a player who taps the wheel this is fine. For one who ignores it, the condition stays false for as long as they ignore it, and the camera lock presumably lasts just as long, since its name ties it to the step. A hint about an optional feature ends up holding the player until they comply.

What I want is a second way for the step to end, based on elapsed time. The condition already goes to Until as a lambda that reads a plain property, so it must be evaluated repeatedly for the step to notice the window at all. That gives me a natural place to check a clock without asking anything new of the step builder. I keep the visibility test first and join the time check with a logical or, so opening the window ends the step exactly as it does now.

The other tool at hand is the event style, as with cameraMovementComplete, which the camera callback raises to end the first step. I decide against it here. An event would need something to raise it after thirty seconds, meaning a coroutine or an update hook that this class does not show, and I would then need two end conditions on one step. I do not know whether a second Until adds to the first or replaces it, so one combined condition is the safer form.

The clock must not start when the steps are queued, because the camera flight and the message come first and the player may read the message slowly. So I note the time on the first evaluation that finds the window closed, and measure from there. This relies on a step's condition being polled only while that step is active, which is probably how the base class works, but it should be confirmed. A nullable float expresses "not started yet" without a magic negative number.

Take a step first polled when Time.time is 100, with the window closed. Today the condition is false at 100, at 130 and at 400 if the player never opens the wheel. With the limit, the first poll stores 100 and returns false, a poll at 129.5 sees 29.5 seconds and returns false, and one at 130 sees 30 and returns true. If the window opens at 112, both versions end the step on the next poll, because visibility is tested before the clock.

I use Time.time rather than unscaled time on purpose. If the game sets the time scale to zero, the countdown stands still too, so a pause does not eat the player's chance to see the hint. The stored start also has to be cleared whenever the sequence starts; otherwise a second Start on the same instance would measure from the earlier run and could end the highlight on its first poll. Clearing it at the top of Start, before the steps are queued, covers that.

One consequence is deliberate: the sequence can now finish without the wheel ever having been opened. Anything that treats its completion as proof of a visit would be wrong after this, and that still has to be checked. The identifier "TutorSequenceWheelOfFortuneUnlock" is also returned by the WheelOfFortuneTutorialSequence class, so I leave ID alone. The summary at the top says the highlight lasts until the window is visible, which stops being the whole truth, so it has to mention the time limit.

A test should pin down four things: the step ends immediately when the window is visible, it is still waiting just under thirty seconds, it ends at thirty, and a restarted sequence waits the full time again. It is also worth checking by hand that the camera lock, rect and arrow all go away when the step ends by time, since until now they have only been cleared after the window opened.

@@ -2,7 +2,8 @@
  * Shows the player the wheel of fortune once it is available. Init needs the scene object named
  * WheelOfFortuneBase and fails without it. Start queues three steps. The first swings the camera
  * onto that object. The second shows the unlock message with an arrow. The third highlights the
- * object until the wheel of fortune window is visible.
+ * object until the wheel of fortune window is visible, or until HighlightTimeLimit has run out,
+ * so that a player who ignores the wheel is not held in the tutorial.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Facades;
@@ -23,6 +24,16 @@
 		/// </summary>
 		private readonly UnityEvent cameraMovementComplete = new UnityEvent();
 		
+		/// <summary>
+		/// Seconds of game time the last step waits for the player to open the wheel of fortune.
+		/// </summary>
+		private const float HighlightTimeLimit = 30.0f;
+		
+		/// <summary>
+		/// Game time at which the last step began to wait; null while it has not begun.
+		/// </summary>
+		private float? highlightStartTime;
+		
 		public override string ID => "TutorSequenceWheelOfFortuneUnlock";
 		public override bool IsNeeded => LogicWheelOfFortune.IsAvailable;
 		public override bool IsRepeatable => false;
@@ -38,6 +49,9 @@
 
 		public override void Start()
 		{
+			// Every run of the sequence gets the full time limit.
+			highlightStartTime = null;
+			
 			// Rotation to -45 and zoom to 0.8 are requested with false, and the move with true;
 			// only the move reports completion.
 			AddStep().DebugName("camera go")
@@ -52,6 +66,7 @@
 				.ShowTutorialMessage(Loc.Get("wheelOpenedHeader"), Loc.Get("wheelOpenedMessage"), null, true)
 				.ShowOverheadArrowAt(() => wheelOfFortuneBaseGameObject.GetComponent<View.UI.OverheadUI.IWorldPositionProvider>());
 
+			// The camera is locked here, so the step must also end for a player who never clicks.
 			AddStep().DebugName("Wait for click")
 				.LockCameraForStep()
 				.ShowRect(() => wheelOfFortuneBaseGameObject.GetComponent<View.UI.OverheadUI.IWorldPositionProvider>(),
@@ -59,9 +74,24 @@
 					new Vector2(20.0f, -250.0f),
 					true)
 				.ShowOverheadArrowAt(() => wheelOfFortuneBaseGameObject.GetComponent<View.UI.OverheadUI.IWorldPositionProvider>())
-				.Until(() => Presenter.gui.wheelOfFortune.isVisible);
+				.Until(() => Presenter.gui.wheelOfFortune.isVisible || IsHighlightTimeOver());
 
 			base.Start();
 		}
+
+		/// <summary>
+		/// Starts the countdown on the first call, so the time spent on the earlier steps
+		/// does not count, and returns true once HighlightTimeLimit has passed.
+		/// </summary>
+		private bool IsHighlightTimeOver()
+		{
+			if (!highlightStartTime.HasValue)
+			{
+				highlightStartTime = Time.time;
+				return false;
+			}
+
+			return Time.time - highlightStartTime.Value >= HighlightTimeLimit;
+		}
 	}
 }
